When an EasyComboBox misbehaves, there is nothing to go on. If the stored callback throws during a selection change, no record says which box it was, what was selected or where the callback failed. A box built with a null callback stays silent for good, and ordinary selection changes cannot be followed at all. Please make these situations diagnosable through standard .NET tracing. Callback failures and null callbacks should be recorded by default, and individual selection changes only when someone raises the detail level in configuration. Callbacks, exceptions and selection behaviour must stay as they are.

Today Action checks whether invoker is set and, if so, hands it to Control.Invoke. Nothing around that call records anything. If the callback throws, the exception leaves Action without any mention of the box, its selection or its item count. If invoker is null, Action simply returns, so a box that was meant to have a callback looks exactly like one that never needed one.

The null case begins in the constructors. One stores anInvoker as it comes, and the other adds handler to SelectedIndexChanged as it comes. Adding a null handler to an event is legal in C# and has no effect, so both mistakes pass without a sound. I don't want to throw there, because a caller that passes null today gets a working box and has to keep getting one. A warning at construction is enough, and it arrives while the faulty call is still on the stack.

For the failing callback, the obvious place for a catch is around the Invoke call in Action. I prefer to catch one level further in. Control.Invoke can catch an exception from the delegate and throw it again from its own frame, and then the stack trace no longer shows where the callback broke. So Action passes a small private method, RunInvoker, to Invoke, and that method calls the stored delegate inside a try. At that point the exception still has its full trace. After recording it, a bare throw sends it on its way, so Invoke sees the same exception it would have seen before.

The inner catch misses one thing: Invoke itself refusing to run, for instance because no window handle exists yet. That exception already explains itself in its message and doesn't come from the callback, so I leave it alone. The recorded text does say whether the handle is created, and with verbose detail on, the line written just before the callback shows that state.

Threading decides where the box's state may be read. Action is public and goes through Invoke, so it could be called from another thread. Reading SelectedIndex there, before the switch to the owning thread, could trip the cross-thread check on the handle and create a failure that doesn't exist today. RunInvoker runs on the owning thread, so reading the state there is safe. I therefore add no tracing to Action itself.

Plain selection changes should be traced in OnSelectedIndexChanged and not in Action. The constructor taking an EventHandler never attaches Action, and I know that some subclasses in the tools override Action, so a trace line inside it would miss all of those boxes. The override writes its line first and then calls the base method, which raises the event as before. Because the base method raises the event for any change, the trace also catches a selection made during construction. At that moment invoker has not been assigned, so such a line correctly says there is no stored invoker.

For output I use System.Diagnostics.Trace with a TraceSwitch named EasyComboBox. The switch has a default of Warning, so errors and null callbacks are written without any setup, while the selection lines need Verbose in the application configuration. A default of Off would hide the failures that matter most, and a default of Verbose would make every pick in every box noisy. The Trace calls depend on the TRACE symbol, which the build probably defines, but that is worth checking.

The common text comes from Describe: type name, id, index, item count and handle state. Utils.Id is the one project helper it relies on. I leave out the text of the selected item on purpose, since that would run the item's own conversion to a string and could put user content into a trace. The index is enough to find the item. The level is tested before the text is built, so a normal run doesn't pay for verbose lines.

Take a box with three items whose invoker throws an InvalidOperationException when index 2 is picked. Under the present lines the exception leaves through Invoke and nothing is written. With the new lines an error entry first gives index 2, 3 items, the handle state and the exception with its stack, and then the same exception goes on. If the same box is built with a null MethodInvoker variable, the present lines say nothing at any point, while the new ones write one warning that it was given a null invoker. Picking an item still does nothing.

A test should attach a listener and pin down four things: a throwing callback produces one error entry and the same exception still reaches the caller of Action; a null invoker or handler produces one warning and no exception; a successful pick at the default level writes nothing; and at Verbose a pick writes its line before the callback runs, including on a box built with an EventHandler.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using Diagnostics = System.Diagnostics;
 using Drawing = System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
 {
     public class EasyComboBox : ComboBox, IPrint
     {
+        // Trace level of all combo boxes. Warning reports failing and null callbacks; set the
+        // switch to Verbose in the application configuration to follow each selection change.
+        private static readonly Diagnostics.TraceSwitch selectionSwitch =
+            new Diagnostics.TraceSwitch("EasyComboBox", "Selection changes and callbacks of combo boxes", "Warning");
+
         private MethodInvoker invoker;
 
         protected override Size DefaultSize
@@ -47,6 +53,7 @@
             this.Items.AddRange(items);
             this.InitComboBox();
             this.invoker = anInvoker;
+            this.CheckCallback(anInvoker, "invoker");
             this.SelectedIndexChanged += this.Action;
         }
 
@@ -55,6 +62,7 @@
             this.Items.AddRange(items);
             this.InitComboBox();
             this.SelectedIndexChanged += handler;
+            this.CheckCallback(handler, "handler");
         }
 
         #region Interface
@@ -72,15 +80,60 @@
             this.Font = FontFactory.Create(FontFactory.PreferredFontName, FontFactory.PreferredFontSize, FontStyle.Bold);
         }
 
+        // A null callback is accepted, but the box then never reports a selection through it.
+        private void CheckCallback(Delegate callback, String kind)
+        {
+            if (callback == null && selectionSwitch.TraceWarning)
+            {
+                Diagnostics.Trace.TraceWarning(this.Describe("was given a null " + kind));
+            }
+        }
+
+        // Reads the selection, so it must run on the thread that owns the box.
+        private String Describe(String message)
+        {
+            return this.GetType().Name + " " + Utils.Id(this)
+                + " (index " + this.SelectedIndex + ", " + this.Items.Count + " items, handle "
+                + (this.IsHandleCreated ? "created" : "not created") + "): " + message;
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Traced here and not in Action, which subclasses override and a given handler replaces.
+            if (selectionSwitch.TraceVerbose)
+            {
+                Diagnostics.Trace.WriteLine(this.Describe("selection changed, "
+                    + (this.invoker != null ? "stored invoker present" : "no stored invoker")));
+            }
+            base.OnSelectedIndexChanged(e);
+        }
+
+        private void RunInvoker()
+        {
+            try
+            {
+                this.invoker();
+            }
+            catch (Exception ex)
+            {
+                // Caught inside Control.Invoke, where the stack trace still shows the failing place.
+                if (selectionSwitch.TraceError)
+                {
+                    Diagnostics.Trace.TraceError(this.Describe("stored invoker failed: " + ex));
+                }
+                throw;
+            }
+        }
+
         /// <summary>
-        /// Runs the stored invoker through Control.Invoke; without one, a selection change does
-        /// nothing.
+        /// Runs the stored invoker through Control.Invoke and traces its failure; without one, this
+        /// does nothing.
         /// </summary>
         public virtual void Action(Object sender, EventArgs e)
         {
             if (this.invoker != null)
             {
-                this.Invoke(this.invoker);
+                this.Invoke(new MethodInvoker(this.RunInvoker));
             }
         }
 
